RegionSelectWindow repeats itself in ways that make it easy to break. The preference keys for the chosen region and its repeat count are each typed out twice, so a slip in one spelling would quietly lose the count. The selection handler also mixes applying the choice with the bookkeeping for it, and building a row is split between the fill loop and a helper that is handed the window's own fields. Please tidy this so each of these things is stated once. Stored keys, saved values and the rows themselves must stay exactly as they are.

The part that bothers me most is the tail of Selected. After App.ServerRegion is set, it reads "kUserSelectedRegion", compares it with region.Region, perhaps reads "kUserSelectedRegionTimes", perhaps writes the first key, and always writes the second. Each key is a literal that appears once for reading and once for writing. Nothing ties the two spellings together, and PlayerPrefs does not complain about an unknown key: GetInt here simply falls back to 0. A typo in one place would compile, run, and leave the repeat count stuck at 1.

So the keys become two private constants at the top of the class, with exactly the same text. That text matters more than the constant names, because players already have values stored under it. Changing either string would forget the region they last picked or its repeat count, so I put a comment beside the constants saying that saved data depends on them.

The second step is to move the bookkeeping into its own method, RememberRegion, which takes just the region name. Selected then applies the choice and hands over the name, and the rules about counting live together. The method needs nothing from the window instance, so it can be static. I considered a separate class for the stored choice, but with a single writer here that would be more structure than the problem deserves. Other code probably reads these keys at login; that is worth a search later, but it does not affect this work, since the stored format does not move.

The counting itself can be a little plainer. At present timeSelected starts at 0, is replaced by the stored count on a match, and gets 1 added at the point of writing. I start at 1, for the pick being made now, and add the stored count only when the saved name matches. With region A saved and a count of 2, picking A today reads 2 and writes 3; the new lines compute 1 plus 2 and also write 3. Picking B in that state today stores B with 0 plus 1, and the new lines store B with the initial 1.

It is tempting to write the region name unconditionally and drop the else branch, since on a match the value is the same anyway. There is one corner where that differs: with no saved key, GetString returns an empty string, so an empty region name counts as a match and no name is written. An unconditional write would create the key there. It hardly matters in practice, but this is meant to change no stored result, so the branch stays. A saved name with no count still ends at 1, because the fallback of 0 is kept.

Row creation has the milder form of the same trouble. The loop passes _listItem and _content into InstantiateListItem, gets a GameObject back, and immediately asks it for its RegionItem; the intermediate object serves no other purpose there. Letting the helper use the two fields itself and return the RegionItem leaves the loop with a row it can set up and subscribe to directly.

Inside the helper I deliberately leave the sequence alone: instantiate, activate, SetParent, then reset local position and scale. Unity's Instantiate overload that takes a parent looks shorter, but it treats the transform differently from a plain SetParent, and rotation or rect sizes could come out otherwise. The component lookup comes last, still before Setup is called, so each row reaches Setup in the same state as now. OptionsWindow calls FillRegions with App.AvailableRegions, and a test assigns _listItem by name, so both of those names stay put.

A test should pin the bookkeeping through the window: fill it, raise a selection for A twice and then for B, and check the two stored values after each pick, giving A with 1, A with 2, then B with 1 from clean preferences. It should spell the keys out literally rather than borrow the constants, so that an accidental rename fails. A check that each region passed to FillRegions yields one active row under the content transform would cover the helper.

@@ -9,6 +9,10 @@
 
 public class RegionSelectWindow : GameScreen.Window
 {
+    // PlayerPrefs keys of the remembered choice. Saved data depends on these exact strings.
+    private const string SelectedRegionKey = "kUserSelectedRegion";
+    private const string SelectedRegionTimesKey = "kUserSelectedRegionTimes";
+
     [SerializeField]
     private RegionSelectEvent _flagSelected;
 
@@ -38,8 +42,7 @@
         // iterate over regions and instantiate items
         foreach(var region in regions)
         {
-            var go = InstantiateListItem(_listItem, _content);
-            var item = go.GetComponent<RegionItem>();
+            var item = InstantiateListItem();
             item.Setup(region);
             // Rows are new on each fill, so each carries a single subscription to Selected.
             item.EventItemSelected+=Selected;
@@ -55,14 +58,14 @@
             Destroy(child.gameObject);
 	}
 
-	private GameObject InstantiateListItem(GameObject item, Transform parent)
+	private RegionItem InstantiateListItem()
 	{
-		var newItem = Instantiate(item);
+		var newItem = Instantiate(_listItem);
 		newItem.SetActive(true);
-		newItem.transform.SetParent(parent);
+		newItem.transform.SetParent(_content);
 		newItem.transform.localPosition = Vector3.zero;
 		newItem.transform.localScale = Vector3.one;
-		return newItem;
+		return newItem.GetComponent<RegionItem>();
 	}
 
     private void Selected(RegionPing region)
@@ -73,20 +76,24 @@
         App.ServerRegion = region;
 
         // also save to pref for easily rejoining the server on next login.
-        string savedRegion = PlayerPrefs.GetString("kUserSelectedRegion");
-        // Choosing the saved region again raises the stored count by one (region A saved with
-        // count 2, picking A gives 3); a different region is saved and the count restarts at 1.
-        int timeSelected = 0;
-        if(savedRegion == region.Region)
+        RememberRegion(region.Region);
+    }
+
+    // Choosing the saved region again raises the stored count by one (region A saved with
+    // count 2, picking A gives 3); a different region is saved and the count restarts at 1.
+    private static void RememberRegion(string regionName)
+    {
+        int timesSelected = 1;
+        if(PlayerPrefs.GetString(SelectedRegionKey) == regionName)
         {
             // repeated choice, track it.
-            timeSelected = PlayerPrefs.GetInt("kUserSelectedRegionTimes", 0);
+            timesSelected += PlayerPrefs.GetInt(SelectedRegionTimesKey, 0);
         }
         else
         {
-            PlayerPrefs.SetString("kUserSelectedRegion", region.Region);
+            PlayerPrefs.SetString(SelectedRegionKey, regionName);
         }
-        PlayerPrefs.SetInt("kUserSelectedRegionTimes", timeSelected+1);
+        PlayerPrefs.SetInt(SelectedRegionTimesKey, timesSelected);
         // Writes the changed prefs to disk now instead of waiting for the application to quit.
         PlayerPrefs.Save();
     }
